The single-race unlock test only checks one side of the rule. With no progress it confirms level 2 of world 1 is locked. With progress 3 in world 2 it only confirms level 3 opens. If progress unlocked every level, or the chosen world were stored wrongly for single race or beat the time, the test would still pass. The test should pin down both sides of the unlock boundary and the world that gets stored.

The last test in the class plays the single-race flow twice and then beat the time once. With fresh prefs it opens world 1, sees "level 2locked", clicks it and stays in WorldSelectionScene. It then goes back with Escape, picks level1, and checks World, Level1Selected and Knockout. Next it seeds ("Level2", 3), opens world 2, clicks level3 and only checks that Track2Scene loads and Level2Selected is 3. Finally it runs beat the time on world3 and checks the scene and that Knockout is 2.

The weak spot is the world 2 run. The progress value 3 is meant to make level 3 the highest open level. Nothing asserts that level 4 is still locked, or that levels 2 and 3 no longer show their locked variants. A menu that ignores progress and opens every level would pass, and so would one that reads the wrong prefs key and happens to leave level 3 open. The world 1 run has a similar gap on the other side. It proves level 2 is locked but never that level1 is shown unlocked and that no plain "level2" button sits next to the locked one. Also, only the world 1 run checks the stored World value. Worlds 2 and 3 are never checked, so an index that is always stored as 1 would go unnoticed.

I considered writing a separate test per world. The existing test already chains the three flows, and each Play.Scene call starts fresh, so sharpening each block in place is simpler. It also keeps the pattern the world 1 block uses. For the locked click in world 2 I follow that block exactly: click "level 4locked", wait a frame, assert the scene is still WorldSelectionScene, press Escape, assert WorldMenu shows, then reopen world2 before picking level3. I do not click level3 straight after the locked one, because the locked click probably shows something that Escape dismisses, judging by how the world 1 block recovers.

For values, take the run seeded with ("Level2", 3). Today it asserts only the scene and Level2Selected = 3. With the sharper checks it also expects "level 2locked" and "level 3locked" hidden, "level 4locked" shown, a click on it leaving the scene unchanged, World = 2, and Knockout = 0, which matches how the world 1 single race already expects Knockout 0. For beat the time on world3 it still expects Track3Scene and Knockout = 2, and now also World = 3. For fresh prefs in world 1 it expects "level1" shown, "level 1locked" hidden, "level 2locked" shown and "level2" hidden.

The locked and unlocked object names follow the pattern the test already uses, "level N" plus "locked" for locked levels and "levelN" for open ones. That level 4 exists in world 2 is probably true, but it still has to be checked against the scene. No existing assertion is dropped or loosened. Every step the test ran before still runs in the same order; the new checks only sit around those steps.

@@ -98,7 +98,10 @@
 		Play.Click("singleRace");
 		Play.Click("world1");
 		Play.Frames(1);
+		Assert.True(Play.Shows("level1"));
+		Assert.False(Play.Shows("level 1locked"));
 		Assert.True(Play.Shows("level 2locked"));
+		Assert.False(Play.Shows("level2"));
 		Play.Click("level 2locked");
 		Play.Frames(1);
 		Assert.Equal("WorldSelectionScene", Play.Scene());
@@ -117,9 +120,21 @@
 		Play.Click("singleRace");
 		Play.Click("world2");
 		Play.Frames(1);
+		Assert.False(Play.Shows("level 2locked"));
+		Assert.False(Play.Shows("level 3locked"));
+		Assert.True(Play.Shows("level 4locked"));
+		Play.Click("level 4locked");
+		Play.Frames(1);
+		Assert.Equal("WorldSelectionScene", Play.Scene());
+		Play.Key(KeyCode.Escape);
+		Assert.True(Play.Shows("WorldMenu"));
+		Play.Click("world2");
+		Play.Frames(1);
 		Play.Click("level3");
 		Assert.Equal("Track2Scene", Play.Scene());
+		Assert.Equal(2, PlayerPrefs.GetInt("World"));
 		Assert.Equal(3, PlayerPrefs.GetInt("Level2Selected"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Knockout"));
 
 		Play.Scene("WorldSelectionScene");
 		Play.Frames(1);
@@ -127,6 +142,7 @@
 		Play.Click("beatTime");
 		Play.Click("world3");
 		Assert.Equal("Track3Scene", Play.Scene());
+		Assert.Equal(3, PlayerPrefs.GetInt("World"));
 		Assert.Equal(2, PlayerPrefs.GetInt("Knockout"));
 	}
 }
